Publishing an event on the in-process bus currently costs more than it should. Every publish that finds subscribers allocates memory proportional to their number and holds the shared lock while doing so, even though the set of subscribers rarely changes between events. Publishing to an unchanged set of subscribers should cause no per-event allocation in the bus and should hold the lock as briefly as possible. Delivery order must stay the same, as must the freedom to subscribe or dispose from inside a handler, the reported subscriber counts and the dropping of types with no subscribers left.

Publish looks up the list for the event's runtime type and, while still holding the gate, calls ToArray on it. The copy has a purpose: handlers run outside the lock, and one of them may subscribe or dispose while the loop is running, so the loop cannot walk the live list. The price is that the copy is made for every event, whether or not anything has changed since the last one. It also lengthens the time other publishers and subscribers wait, because all types share the single gate.

The cause is that the defensive copy sits on the wrong side. Subscriptions change when something is set up or torn down, while publishing happens for every event. Many widgets subscribe to RiseTypeChangedEvent once and keep the returned handle in a field, and other parts of the program subscribe to pushed events, which probably arrive far more often than anyone subscribes. Copying belongs where the set changes, not where it is read.

So I store an array per type and treat it as immutable once it is in the dictionary. Subscribe builds a longer array and replaces the entry; Remove builds a shorter one and replaces the entry. Publish then only needs to fetch the reference under the gate. Whatever array it holds can never change beneath it, which is the same guarantee ToArray gives today, without the allocation.

I considered keeping the lists and caching an array beside each one, cleared on every change. That leaves two representations to keep in step, and the first publish after each change would still copy under the lock. I also considered a concurrent dictionary to avoid the gate altogether on reads. Subscribe and Remove each read an entry and then write it back, so they would need retry loops or the lock anyway, and the remaining critical section in Publish is one dictionary lookup. Keeping the gate is simpler and leaves the locking rules as they are.

Take three handlers A, B and C on one type and a thousand publishes. Today that creates a thousand arrays of length 3, each filled under the lock. Afterwards those publishes create none, since all of them iterate the array stored when C subscribed. If B is then disposed, its index is 1 and the new array has length 2: one element is copied from before the index and one from after it, giving A, C. That is the order the list has today after removing B.

The edge cases sit mostly in Remove. When the only subscription goes, the entry is deleted rather than replaced by an empty array, so a type without subscribers still disappears from the counts. Because of that, and because Subscribe always stores at least one element, the separate check for an empty collection in Publish is no longer needed. If the subscription is not found, Remove returns without touching anything. A handler disposed during delivery is still in the array being iterated, and its cleared delegate still makes Invoke do nothing; one added during delivery first takes part in the next publish.

The cost moves to registration: adding n handlers to one type now copies a growing array each time, so the total work is quadratic in n. For the handful of widgets that usually share an event type I accept that. The subscriber counts read Length instead of Count and report the same numbers. The comments that speak of a list and of copying at publish time have to be rewritten, since the rule that a stored array is never modified is now what makes delivery safe.

A test should pin down that handlers run in subscription order after a middle one is disposed, that a handler subscribing another one mid-delivery does not cause it to run for the current event, and that disposing the last subscription removes the type from the counts. A further check could compare GC.GetAllocatedBytesForCurrentThread around repeated publishes of one preallocated event to a handler that does nothing, and expect no growth once warmed up.

@@ -1,9 +1,10 @@
 /*
  * Delivers published events in-process to handlers registered for an exact runtime type. Subscribe
- * wraps each handler in a Subscription and stores it in a per-type list guarded by one lock.
- * Publish copies that list under the lock, then invokes the copies outside it, synchronously on
- * the publishing thread. Disposing a Subscription clears its handler and removes it from the list,
- * and the type's entry is dropped once its list is empty.
+ * wraps each handler in a Subscription and stores it in a per-type array guarded by one lock.
+ * Stored arrays are never modified: subscribing and disposing replace them. Publish therefore only
+ * fetches the current array under the lock, then invokes its handlers outside it, synchronously on
+ * the publishing thread. Disposing a Subscription clears its handler and takes it out of the array,
+ * and the type's entry is dropped once no subscription is left.
  */
 using GalvaRia.Interface.Events;
 using GalvaRia.Logging;
@@ -25,10 +26,11 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Keyed by the exact type given to Subscribe; Remove deletes a key as soon as its list becomes
-    /// empty.
+    /// Keyed by the exact type given to Subscribe; Remove deletes a key together with its last
+    /// subscription. Never write to a stored array, because Publish iterates it outside the lock;
+    /// replace the entry instead.
     /// </summary>
-    private readonly Dictionary<Type, List<Subscription>> _subscriptions = new();
+    private readonly Dictionary<Type, Subscription[]> _subscriptions = new();
 
     public void Publish<T>(T eventData) where T : class
     {
@@ -37,14 +39,13 @@
         // Lookup uses only the runtime type, so a handler subscribed to a base class or interface
         // never matches. A derived event reaches only subscribers of that exact class.
         var concreteType = eventData.GetType();
-        Subscription[] snapshot;
+        Subscription[]? snapshot;
         lock (_gate)
         {
-            // Copying under the lock lets handlers subscribe or dispose during delivery without
-            // changing the list being iterated. A handler disposed after the copy is still in the
+            // The stored array never changes, so handlers can subscribe or dispose during delivery
+            // without a copy being made here. A handler disposed after the lookup is still in the
             // snapshot, but its cleared delegate makes Invoke do nothing.
-            if (!_subscriptions.TryGetValue(concreteType, out var typed) || typed.Count == 0) return;
-            snapshot = typed.ToArray();
+            if (!_subscriptions.TryGetValue(concreteType, out snapshot)) return;
         }
 
         foreach (var subscription in snapshot)
@@ -77,13 +78,10 @@
         var registration = new Subscription(this, eventType, eventData => handler((T)eventData));
         lock (_gate)
         {
-            if (!_subscriptions.TryGetValue(eventType, out var items))
-            {
-                items = [];
-                _subscriptions[eventType] = items;
-            }
-
-            items.Add(registration);
+            // A publisher may be iterating the current array, so store a longer one in its place.
+            _subscriptions[eventType] = _subscriptions.TryGetValue(eventType, out var items)
+                ? [.. items, registration]
+                : [registration];
         }
 
         return registration;
@@ -95,7 +93,7 @@
         {
             var counts = new Dictionary<string, int>(_subscriptions.Count, StringComparer.Ordinal);
             foreach (var pair in _subscriptions)
-                counts[pair.Key.FullName ?? pair.Key.Name] = pair.Value.Count;
+                counts[pair.Key.FullName ?? pair.Key.Name] = pair.Value.Length;
             return counts;
         }
     }
@@ -105,8 +103,18 @@
         lock (_gate)
         {
             if (!_subscriptions.TryGetValue(eventType, out var items)) return;
-            items.Remove(subscription);
-            if (items.Count == 0) _subscriptions.Remove(eventType);
+            var index = Array.IndexOf(items, subscription);
+            if (index < 0) return;
+            if (items.Length == 1)
+            {
+                _subscriptions.Remove(eventType);
+                return;
+            }
+
+            var remaining = new Subscription[items.Length - 1];
+            Array.Copy(items, 0, remaining, 0, index);
+            Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+            _subscriptions[eventType] = remaining;
         }
     }
 
